The VAT lookups `GetDefaultTaxItem` and `GetDefaultTax` scan every loaded mapping on each call. They compare `TotalVat` against the requested value with a fresh predicate. These methods sit on the receipt path and probably run once per order line, so every lookup pays a linear walk even though the mapping set never changes after construction.

Lookups by total percentage should be a direct hit instead of a scan. The results must stay exactly as they are today: the same mapping when a total matches, the same default otherwise, and the same rounding of the returned percentage.

Both lookup methods call `_vatMappings.FirstOrDefault(x => x.TotalVat == value)`. On each call this allocates a closure over `value`, walks the `HashSet<VatMapping>` from the start, and evaluates `TotalVat` on every element until one matches. `TotalVat` is probably a derived figure, since the comment speaks of "15 + 0", so it may even be recomputed per element. The set is only filled in `InitializeMapping` during construction, and the mapper is registered as a singleton. The work of finding a mapping by its total therefore repeats for the life of the process, on a path that is probably taken for each order item when a receipt is built.

The set is keyed by the mapping's `Key` and not by its total, so it cannot help with this lookup. I want a second structure, a `Dictionary<decimal, VatMapping>` keyed by `TotalVat`, built once right after the configured lines are loaded and before `SetDefaultVat` runs. Both lookups then use `TryGetValue` on `value.Value`. The `HasValue` guard in front of each lookup already holds, so unwrapping the nullable is safe.

I also considered sorting the mappings and binary searching, or caching the last requested value. The dictionary is simpler and constant time. A last-value cache would help only when consecutive items share a rate, and it adds state to a singleton that may be read from several threads. The dictionary is written only during construction and is read-only afterwards, which is safe for concurrent readers.

The subtle part is duplicates. Two different `Key` letters may be configured with the same total, and the current scan returns the first one the set enumerates. To keep that, I fill the index by iterating `_vatMappings` in its own enumeration order and skipping totals already present, instead of letting later entries overwrite earlier ones. The lookup then returns the same instance the scan would have found.

Decimal equality also carries over. The existing comment says matching is exact decimal equality, and `Dictionary<decimal, …>` uses `decimal.Equals` and `decimal.GetHashCode`. These treat `15m` and `15.00m` as the same key, just as `==` does. So the comment stays true and needs no change.

With one mapping of 15 + 0, whose `TotalVat` is 15, a call of `GetDefaultTax(15m)` currently scans, finds the mapping and returns `15.Round2()`. With the index it takes one hash probe to the same mapping and returns the same rounded 15. A call of `GetDefaultTax(14.99m)` currently scans the whole set, finds nothing and returns the stored default total. With the index the probe misses and the same default total comes back unrounded, exactly as before. `GetDefaultTaxItem(null)` never reaches the index and still returns `_defaultVat`.

The empty case keeps its behaviour. If no line parses, the index stays empty and `_defaultVat` is null. `GetDefaultTaxItem` then returns null for any value. `GetDefaultTax` still reads `_defaultVat.TotalVat` before any lookup and fails the same way it does now. Building the index does not depend on `_defaultVat`, so its order relative to `SetDefaultVat` does not matter. I put it first so the index is ready as soon as the mappings are final, and I clear it before filling it so a repeated initialisation cannot leave stale totals behind.

A test should configure two mappings that share a total under different keys and check that the lookup returns the first one loaded. It should also check that `15.00m` and `15m` resolve to the same mapping, that a non-matching value yields the default from both methods, and that a null value yields the default without touching the index.

@@ -14,6 +14,11 @@
     internal class VatMapper : IVatMapper
     {
         private readonly HashSet<VatMapping> _vatMappings = new HashSet<VatMapping>();
+        /// <summary>
+        /// Mappings indexed by TotalVat, built once after loading so lookups do not scan the set.
+        /// When several mappings share a total, the first one the set yields is kept.
+        /// </summary>
+        private readonly Dictionary<decimal, VatMapping> _vatMappingsByTotal = new Dictionary<decimal, VatMapping>();
         private readonly SettingsService _settingsService;
         /// <summary>
         /// Set once by SetDefaultVat and read by both lookups; it stays null if no mapping was
@@ -36,7 +41,7 @@
 
             // Matching uses exact decimal equality on TotalVat: with a mapping of 15 + 0, a value
             // of 15 returns that mapping, while 14.99 returns the default.
-            return _vatMappings.FirstOrDefault(x => x.TotalVat == value) ?? defaultValue;
+            return _vatMappingsByTotal.TryGetValue(value.Value, out var vatMapping) ? vatMapping : defaultValue;
         }
 
         public decimal GetDefaultTax(decimal? value)
@@ -46,8 +51,7 @@
             if (!value.HasValue)
                 return defaultValue;
 
-            var taxMapping = _vatMappings.FirstOrDefault(x => x.TotalVat == value);
-            if (taxMapping == null)
+            if (!_vatMappingsByTotal.TryGetValue(value.Value, out var taxMapping))
                 return defaultValue;
 
             // Only a matched rate goes through Round2; the default total is returned as stored.
@@ -77,9 +81,22 @@
                 }
             }
 
+            BuildTotalIndex();
             SetDefaultVat();
 
             PluginLog.FinishMethod(PluginContext.Log);
+        }
+
+        void BuildTotalIndex()
+        {
+            _vatMappingsByTotal.Clear();
+
+            foreach (var vatMapping in _vatMappings)
+            {
+                // Keep the first mapping per total so lookups return what a scan of the set returned.
+                if (!_vatMappingsByTotal.ContainsKey(vatMapping.TotalVat))
+                    _vatMappingsByTotal.Add(vatMapping.TotalVat, vatMapping);
+            }
         }
 
         void SetDefaultVat()
